Every pet summon makes the player sit through the full six-second roulette before the voice, reward panel and pet appear. That gets tedious when rolling several times in a row.

Let a tap or click anywhere bring the reveal forward, but only after the background music has finished fading out at three seconds. The running roulette track should fade away instead of playing on under the reveal. Allow an optional on-screen hint while tapping works. Without a tap, the timing stays at six seconds. Taps after the panel is closed must not hurry that roll.

The whole reveal hangs on one statement in `RouletteProccess`: `yield return new WaitForSeconds(6.0f)`. Voice, effect sound, reward panel and model all come after it, and nothing the player does can shorten it. A single summon earns that pause, but on the fifth roll in a row it is dead time. Once a `WaitForSeconds` has been yielded it cannot be cut short, so the fixed wait has to become something that looks at input while it runs.

The obvious first idea is to accept a tap at any moment, but the sound coroutine argues against it. `Open` starts `RouletteSound` next to `RouletteProccess`, and it asks for a three-second fade of the background music straight away. `Close` restarts that same music when the stored BGM setting is on. If a player skips at half a second and closes at one and a half, the music restarts while the fade is probably still pulling it down, and the main screen may end up silent. I can't confirm how `FadeOutSound` behaves in that case, so I would rather not create it.

Ignoring taps until the fade is over avoids the problem without touching the sound manager. It also settles a second question. `RouletteSound` switches from `dr_bgm_pet_process` to `dr_bgm_pet_computer_process` after two seconds, so by the time a tap counts, the second track is already the one playing. Had I allowed earlier skips, I would also have to stop `RouletteSound` before its switch, or the computer track would start on top of the reward. The three seconds becomes the constant `BGMFadeTime`, used both for the fade call and for the tap limit, so that retuning one cannot leave the other behind.

When a tap is accepted, the computer track still needs handling. Today it has about four seconds between its start and the reveal, and a skip can leave it running under the pet's voice. I fade it over half a second with the same kind of call `RouletteSound` uses for the first track, including `true` as the last argument. I take that flag to mean stopping the track at the end, probably, since the process track gets it and is played again on the next roll. It is worth hearing two rolls in a row to check that the volume comes back.

For input I poll `Input.GetMouseButtonDown(0)` inside the wait. The alternative is a public method wired to a full-screen button, which needs scene work before anything happens and puts another collider over the panel. Unity reports the first touch as mouse button zero by default, so one check covers the editor and devices. The reveal happens on the press, and the coroutine resumes after the frame's `Update` calls, so the same tap probably does not land on a button in the panel that has just appeared. That should still be tried on a device.

Closing early needs care. `Close` hides the camera and the target object, but it does not stop the coroutines, which run on this component and not on the target. In the main scene setup the target is a child of the component's own object, so a wait that has begun goes on after the panel is gone. With a plain input check, a tap on some unrelated screen would then pull the closed roll's reveal forward, voice included.

I could stop `RouletteProccess` in `Close`, but that changes what closing mid-roll does today, which is a separate decision. Instead I keep a counter, `currentRoll`, that moves on every `Open` and every `Close`. The wait receives the value at its start and listens to taps only while the two still match. A closed roll runs out its six seconds as it does now, and a roll opened afterwards gets its own number, so one tap cannot hurry both.

The number is read at the right time because `StartCoroutine` runs the body up to its first yield before returning. `Open` raises the counter before starting the coroutines, and `RouletteProccess` reaches the wait within that same call, so the roll it passes along is the one just opened.

Players also need to know that tapping works. I add a `SkipNotiObj` field for a hint that shows from three seconds until the reveal, and `Close` hides it as well. It has to be optional: existing scenes have nothing assigned, and the component is also created from code with `AddComponent`, where the field stays null. One small method does the null check, and the skip works the same with or without a hint. A stale roll leaves the hint alone when its wait ends, because by then the hint may belong to a newer roll.

Some example timings. A tap at 3.5 seconds does nothing under the present wait, and the reveal comes at 6. With the new loop, `elapsed` has passed `BGMFadeTime`, so the reveal comes at about 3.5 and the computer track is gone by about 4. A tap at 1.2 seconds is ignored, because `elapsed` is still below 3, and without another tap the reveal comes at 6. A press held from before the limit does not count either, since only the frame where the button goes down is checked.

The untouched case should feel identical. `WaitForSeconds` follows scaled game time, and so does summing `Time.deltaTime`, so a changed time scale affects both alike. At most the result moves by about a frame. The `WaitForReveal` loop yields before it looks at input, which means the tap that opened the roulette is never seen by the roll it started.

A play-mode check should pin down four things: no tap gives a reveal at about six seconds; a tap before three changes nothing; a tap after three reveals at once and fades the computer track; and a tap after `Close` does not bring that roll's reveal forward. A run with `SkipNotiObj` empty belongs there too, since that is how every existing setup starts out. The comments that speak of a fixed six-second delay also have to change, because six seconds is now only the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet summon roulette presentation. Open activates the panel and starts two coroutines in
  * the same frame. RouletteSound swaps the background music for roulette tracks. RouletteProccess
- * reads the current grade, reward type and pet from storage, waits six seconds, then plays voice
+ * reads the current grade, reward type and pet from storage, waits up to six seconds, which a tap
+ * can cut short once the background music has faded out, then plays voice
  * and effect sound, reveals one of three reward panels and attaches the pet's UI model under
  * PetModelPos. Close hides the camera and reward panels and resumes background music if the stored
  * setting allows it.
@@ -24,6 +25,20 @@
 	
 	public UITexture		PetRouletteBGTexture;
 	
+	// Optional hint shown while a tap can bring the reveal forward. May be left empty.
+	public GameObject SkipNotiObj;
+	
+	// Seconds from Open to the reveal when the player does not tap.
+	const float RevealWaitTime = 6.0f;
+	// Seconds the background music takes to fade out after Open. Taps are ignored until then, so
+	// that a quick Close does not restart the music while it is still being faded.
+	const float BGMFadeTime = 3.0f;
+	// Seconds the running roulette track takes to fade out after a tap.
+	const float SkipFadeTime = 0.5f;
+	
+	// Changes on every Open and Close, so a wait can tell whether its roll is still on screen.
+	int currentRoll = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,14 +53,20 @@
     public void Open()
     {
         TargetObject.SetActive(true);
+        // Must change before the coroutines start, because RouletteProccess reads it right away.
+        currentRoll++;
         // The two coroutines run side by side, so RouletteSound's two-second music change overlaps
-        // RouletteProccess's six-second wait.
+        // RouletteProccess's wait of up to six seconds.
         StartCoroutine("RouletteSound");
 		StartCoroutine("RouletteProccess");
     }
 	
 	public void Close()
 	{
+		// A wait that is still running belongs to a closed roll now and no longer reacts to taps.
+		currentRoll++;
+		ShowSkipNoti( false );
+		
 		PetRouletteCamera.SetActive(false);
 		// RouletteSound faded the background music out on Open, so it is restarted here, but only
 		// when the stored BGM state is on.
@@ -79,6 +100,43 @@
 		}
 	}
 	
+	void ShowSkipNoti( bool isShow )
+	{
+		if( SkipNotiObj != null )
+			SkipNotiObj.SetActive( isShow );
+	}
+	
+	// Waits RevealWaitTime seconds, or less if the player taps after the background music has
+	// faded out. A roll that was closed or replaced meanwhile runs out its full time.
+	IEnumerator WaitForReveal( int roll )
+	{
+		ShowSkipNoti( false );
+		
+		float elapsed = 0.0f;
+		while( elapsed < RevealWaitTime )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if( roll != currentRoll || elapsed < BGMFadeTime )
+				continue;
+			
+			if( Input.GetMouseButtonDown(0) )
+			{
+				// RouletteSound has switched to this track by now. Without the fade it could
+				// play on under the voice and the effect sound.
+				DRMainSFXMgr.instance.FadeOutSound(DRMainSFXMgr.instance.dr_bgm_pet_computer_process, SkipFadeTime, true);
+				break;
+			}
+			
+			ShowSkipNoti( true );
+		}
+		
+		// The hint may already belong to a newer roll.
+		if( roll == currentRoll )
+			ShowSkipNoti( false );
+	}
+	
 	IEnumerator RouletteProccess()
     {
         PetRouletteCamera.SetActive(true);
@@ -102,9 +160,9 @@
 				iCnt = iCnt + 1;
 			}
 		}
-        // The voice, effect sound, reward panel and model all appear only after this six-second
-        // delay.
-        yield return new WaitForSeconds(6.0f);
+        // The voice, effect sound, reward panel and model all appear only after this wait, which
+        // lasts six seconds unless the player taps to skip the rest.
+        yield return StartCoroutine( WaitForReveal( currentRoll ) );
 		
 		// Upgrade rewards use the upgrade voice; New and every other reward type use the get
 		// voice.
@@ -187,7 +245,7 @@
         // two seconds it fades the process track over one second and starts the computer process
         // track.
         DRMainSFXMgr.instance.PlayMainSFX(DRMainSFXMgr.instance.dr_bgm_pet_process, true);
-        DRMainSFXMgr.instance.FadeOutSound(DRGameMgr.instance.BGMSound.audio, 3.0f, false);
+        DRMainSFXMgr.instance.FadeOutSound(DRGameMgr.instance.BGMSound.audio, BGMFadeTime, false);
         yield return new WaitForSeconds(2.0f);
         DRMainSFXMgr.instance.FadeOutSound(DRMainSFXMgr.instance.dr_bgm_pet_process,1.0f, true);
 		DRMainSFXMgr.instance.PlayMainSFX(DRMainSFXMgr.instance.dr_bgm_pet_computer_process, true);
